Looking up a collection name for an entity type takes more code than it needs. The two failure checks in `GetCollectionName` each build their own `MongoException` around the entity type name. The class map lookup goes through locals that are used once, and the remark about its cost sits in the caller instead of beside the scan. There is also a leftover import. Tidy this so that error construction exists once and each method reads directly. Nothing may change for callers: same signatures, collection names, exception type and message texts, and still null when no map is registered.

`GetCollectionName` does three things today: it asks `GetMongoClassMap` for the map, throws if the map is null, and throws again if `CollectionName` is null or empty. Both throws use the same construction, a `MongoException` whose message is a fixed sentence followed by `typeof(T).Name`. The rule that a mapping error ends with the entity type name is therefore written out twice, and someone adding a third check would have to copy it again.

The lookup has a milder form of the same problem. `GetMongoClassMap` stores the registered maps in `knownClassMap`, stores the filtered result in `mongoMap`, and returns that on the next line. Neither local says more than the calls themselves. The comment that the lookup scans every registered map on each call sits in `GetCollectionName`, although the scan happens in `GetMongoClassMap`. Anyone who reaches the lookup by another route misses that remark, and the index initializer does call it directly.

I want one private helper that builds the exception from a leading text and the type parameter, with both checks using it. It returns the exception and leaves the throwing to its caller. A helper that threw by itself would need an annotation before the compiler knew that control does not come back, and it would add its own frame to the stack trace. With a returned exception, the missing map fits a null-coalescing throw, which also makes `mongoMap` non-nullable from that point on. The empty name fits a conditional whose other branch is the name itself.

The two sentences do not join the type name in the same way: one ends in "found for type: " and the other in "Type: ". I considered having the helper add a common separator, but that would alter at least one message, and somebody may match on those texts. So the helper takes the whole leading text, including its trailing space, and only appends the name. The wording stays at the check it belongs to, which also keeps it easy to search for.

Take an entity type named `OrderItem`. With no map registered, the present code throws a `MongoException` reading "No registered MongoClassMap<T> found for type: OrderItem", and the new code concatenates the same two pieces into the same string. With a map registered that never called `ToCollection`, both versions reach the second check and give "MongoClassMap<T> must call ToCollection method to specify mongo collection name. Type: OrderItem". With a collection name of "orderItems", both return "orderItems". The order of the checks is unchanged, so a missing map is always reported before a missing name.

In the lookup I keep `GetRegisteredClassMaps`, `OfType` and `SingleOrDefault` in that order and simply return the chain. An entity without a map still yields null, and more than one match still throws from `SingleOrDefault`. Asking the driver for the map by type looks tempting as a way to avoid the scan, but I believe that route can create or freeze maps as a side effect, which is a change of behaviour and does not belong in a tidy-up. The note about the scan moves next to the chain, beside the existing comment on duplicates.

The `System.Linq.Expressions` import can go as well. The one place that might seem to want it is `MapId(x => x.Id)`, where the lambda probably becomes an expression tree, but the compiler does that conversion from the parameter type without the namespace being imported. The build will settle the matter, since a missing type name would fail at once.

The public and internal signatures stay as they are, so the context builder, which passes `CreateDefaultMongoMap` as a method group, and the index initializer need no changes. Tests should pin the two full message texts for a concrete entity type, the returned name for a properly configured map, and a null result from the lookup for a type with no registered map. Class map registration is global to the process, so each case should use its own entity type.

@@ -1,4 +1,3 @@
-using System.Linq.Expressions;
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 
@@ -27,21 +26,14 @@
 	/// <exception cref="MongoException">Thrown if no registered <see cref="MongoClassMap{T}" /> is found for the entity type, or if the collection name has not been specified.</exception>
 	public static string GetCollectionName<T>()
 	{
-		// Lookup scans every registered class map on each call.
-		MongoClassMap<T>? mongoMap = GetMongoClassMap<T>();
-		if (mongoMap == null)
-		{
-			throw new MongoException("No registered MongoClassMap<T> found for type: " + typeof(T).Name);
-		}
+		MongoClassMap<T> mongoMap = GetMongoClassMap<T>()
+			?? throw CreateMappingException<T>("No registered MongoClassMap<T> found for type: ");
 
 		// A map that never called ToCollection is rejected here rather than producing a collection
 		// with an empty name.
-		if (string.IsNullOrEmpty(mongoMap.CollectionName))
-		{
-			throw new MongoException("MongoClassMap<T> must call ToCollection method to specify mongo collection name. Type: " + typeof(T).Name);
-		}
-
-		return mongoMap.CollectionName;
+		return string.IsNullOrEmpty(mongoMap.CollectionName)
+			? throw CreateMappingException<T>("MongoClassMap<T> must call ToCollection method to specify mongo collection name. Type: ")
+			: mongoMap.CollectionName;
 	}
 
 	/// <summary>
@@ -82,6 +74,20 @@
 	}
 
 	/// <summary>
+	///   Creates the exception that reports a problem with the class map of the specified entity type.
+	/// </summary>
+	/// <remarks>
+	///   The exception is returned rather than thrown, so that callers can use it in a throw expression.
+	/// </remarks>
+	/// <typeparam name="T">The type of entity whose mapping is at fault.</typeparam>
+	/// <param name="messagePrefix">The message text, including any trailing space, that precedes the entity type name.</param>
+	/// <returns>A <see cref="MongoException" /> whose message ends with the entity type name.</returns>
+	private static MongoException CreateMappingException<T>(string messagePrefix)
+	{
+		return new MongoException(messagePrefix + typeof(T).Name);
+	}
+
+	/// <summary>
 	///   Retrieves the registered MongoDB class map for the specified entity type, if one exists.
 	/// </summary>
 	/// <remarks>
@@ -94,10 +100,11 @@
 	/// </returns>
 	internal static MongoClassMap<T>? GetMongoClassMap<T>()
 	{
-		IEnumerable<BsonClassMap> knownClassMap = BsonClassMap.GetRegisteredClassMaps();
+		// Lookup scans every registered class map on each call.
 		// SingleOrDefault throws if more than one MongoClassMap<T> is registered; maps of other
 		// map types for T are not found.
-		MongoClassMap<T>? mongoMap = knownClassMap.OfType<MongoClassMap<T>>().SingleOrDefault();
-		return mongoMap;
+		return BsonClassMap.GetRegisteredClassMaps()
+			.OfType<MongoClassMap<T>>()
+			.SingleOrDefault();
 	}
 }
